Backups taken from the application cannot be restored by it. A backup is saved under a name that carries the application version and a timestamp, while a restore only looks for the plain name without them, so someone has to rename the file by hand first. We want to be able to restore a local database from its most recent backup, whatever version wrote it, and do the same for the demo pair. The demo restore should use files that belong together and touch neither database if one is missing. A missing backup should be reported like any other failure. Existing restores must behave as they do today.

The two halves of this class do not meet. BackupDatabase builds its target name from the database name, the tag, the application version and the current time to the second. RestoreDatabase builds its source name from the database name and the tag alone. The comment beside the backup path already says as much: the restore looks for the name without the version and timestamp suffix. So a file produced here is never one that is read back here.

A concrete case shows it. Suppose the comparable version renders as 0102 and a backup of DemoCity with tag AMS is taken on 5 March 2024 at 14:30:10. The file is DemoCity_AMS_V0102_20240305143010.bak. A restore with the same name and tag sets @BackupFile to the source directory plus DemoCity_AMS.bak. If that plain file exists, it is restored and the newer backup is ignored. If it does not exist, SQL Server has nothing to open and the call ends in false.

I do not want to change what the plain restore means. The plain file is probably a baseline that is supplied with the system, and a caller who asks for the demo data to be reset must not suddenly get yesterday's working copy instead. Making RestoreDatabase prefer a newer versioned file would do exactly that. Dropping the suffix from the backup name is no better, because repeated backups would then collide with each other and with the baseline. The new behaviour therefore gets its own entry points beside the existing ones.

The only thing in the restore that depends on the naming rule is the value of @BackupFile. The target database, the logical names and the data and log paths all come from the name and tag, and those are right for a versioned backup too. I move the body into a private RestoreDatabaseFromFile that takes the full path, and RestoreDatabase becomes a call to it with the same interpolated path as before. For DemoCity and AMS that path is still the source directory plus DemoCity_AMS.bak, so present callers get the same statement with the same parameters.

Finding the newest file needs an ordering, and there are three candidates: the file system's write time, the whole file name, and the timestamp in the name. Write time changes when files are copied or unpacked. The whole name sorts by version first, and I cannot assume that the version text sorts well or has a fixed width. The timestamp is what the backup itself recorded, so FindLatestLocalBackup takes the part after the last underscore and parses it.

The parse uses the timestamp pattern followed by a literal .bak, so the extension is checked in the same step. That matters because a three-letter extension in a directory search on Windows can also match longer extensions. A file such as DemoCity_AMS_V0102_copy.bak matches the search pattern but fails the parse, and it is skipped without stopping the search. The plain DemoCity_AMS.bak has no version part and never matches the pattern.

Writing and reading now depend on one format, so I put it in a constant, BackupTimestampFormat, and use it on both sides. DateTime.Now.ToString with that constant gives the same text as the format inside the interpolated string did, since both use the current culture. I parse with the current culture as well, so a machine with a different default calendar reads the year the way it wrote it. File names on disk stay as they are, and backups that already exist can be found.

With two files, DemoCity_AMS_V0102_20240305143010.bak and DemoCity_AMS_V0099_20240306090000.bak, the search returns the second one, because 6 March is later than 5 March even though its version text is lower. This is deliberate: the request is for the most recent backup, not for the highest version. Whether an older schema still suits the running application is a separate question, and the existing plain restore makes no check of that kind either.

The demo pair needs more care than two independent searches. The demo wrappers handle PMS first and AMS second, so a run that fails half way leaves a new PMS file with no AMS partner. Taking the newest of each would then combine a fresh PMS with an older AMS. I look up the newest AMS file first and then the newest PMS file stamped no later than it. With PMS files at 09:00:00 and 10:00:00 and one AMS file at 09:00:05, the result is the 09:00:00 PMS file with the 09:00:05 AMS file.

Both lookups happen before either restore starts. If no AMS file exists, or no PMS file is old enough, the method fails with both databases untouched. This does not make the pair atomic: if the AMS restore itself fails after PMS has succeeded, PMS stays restored and the result is false. The rule also assumes that the files come from paired runs. An AMS backup taken on its own is matched with the latest earlier PMS backup, which seems the most sensible reading of such a directory.

Failure reporting follows the convention stated at the top of the class: the exception is shown through WinFormTools.ShowInternalError and the caller gets false. The search throws a FileNotFoundException that names the database and the directory, and the two new entry points catch it along with anything the directory listing throws. RestoreDatabaseFromFile keeps its own catch and returns false, so a failed restore is shown once and not again by the outer handler.

I leave the restore statement itself alone. The command timeout stays at 100 seconds, and the logical file names must still match the name and tag. A backup of a database that was originally restored through this class should satisfy that, because a restore keeps logical names. How SQL Server treats a restore over a database that is in use still has to be checked on a real instance; if it refuses, the user sees that error as with any other restore. I would rather not force an overwrite as a side effect of this work.

One limit comes with local timestamps. When clocks go back in autumn, a backup taken after the change can carry an earlier stamp than one taken shortly before it, and the search then prefers the wrong one for that hour. Switching to universal time would change the stored names and mix two conventions in one directory, so I accept this.

Tests should pin down the selection first: the later stamp wins over the higher version, unparsable names and the plain file are ignored, and an empty directory gives false with an error shown. For the demo pair, an orphaned newer PMS file must be passed over, and a missing AMS file must leave PMS untouched. A full round trip on a local instance, meaning a backup, a changed row and a restore of the latest backup, should bring the old row back. The plain restore should still open DemoCity_AMS.bak when newer versioned files lie beside it.

@@ -4,16 +4,23 @@
  * wrappers fix the server to the LocalDB instance and take their directories from
  * DAL.SystemSettings. The demo wrappers handle the PMS and then the AMS copy of DemoCity. Any
  * exception is shown through WinFormTools.ShowInternalError and reported to the caller as false
- * instead of being rethrown.
+ * instead of being rethrown. A restore reads either the plain {name}_{tag}.bak or the newest of the
+ * versioned files that a backup writes.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 
 
 namespace AMS
 {
     class DatabaseTools
     {
+        // Ends the name of every backup file. Existing backups are found by it, so a change here
+        // hides them from the latest-backup restores.
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// The backup file must sit in SourceDirectory as {DatabaseName}_{SystemTag}.bak. For
         /// "DemoCity" and "AMS" it restores DemoCity_AMS.bak as database DemoCity_AMS, with files
@@ -22,6 +29,19 @@
         /// rejects the restore.
         /// </summary>
         internal Boolean RestoreDatabase(string ServerName, string DatabaseName, string SourceDirectory, string TargetDirectory, string SystemTag)
+        {
+            return RestoreDatabaseFromFile(ServerName,
+                                           DatabaseName,
+                                           $"{SourceDirectory}\\{DatabaseName}_{SystemTag}.bak",
+                                           TargetDirectory,
+                                           SystemTag);
+        }
+
+        /// <summary>
+        /// Does the work of RestoreDatabase for a backup file of any name. BackupFile is the full
+        /// path. The database and its files are still named after DatabaseName and SystemTag.
+        /// </summary>
+        private Boolean RestoreDatabaseFromFile(string ServerName, string DatabaseName, string BackupFile, string TargetDirectory, string SystemTag)
         {
             Boolean success = true;
 
@@ -49,7 +69,7 @@
                         // catch turns into a false result.
                         cmd.CommandTimeout = 100;
                         cmd.Parameters.AddWithValue("@DatabaseName", $"{DatabaseName}_{SystemTag}");
-                        cmd.Parameters.AddWithValue("@BackupFile", $"{SourceDirectory}\\{DatabaseName}_{SystemTag}.bak");
+                        cmd.Parameters.AddWithValue("@BackupFile", BackupFile);
                         cmd.Parameters.AddWithValue("@DataName", $"{DatabaseName}_{SystemTag}");
                         cmd.Parameters.AddWithValue("@DataFile", $"{TargetDirectory}\\{DatabaseName}_{SystemTag}.mdf");
                         cmd.Parameters.AddWithValue("@LogName", $"{DatabaseName}_{SystemTag}_log");
@@ -82,6 +102,64 @@
                                    SystemTag);
         }
 
+        /// <summary>
+        /// Restores a local database from the newest backup that BackupLocalDatabase has written
+        /// for it, whatever application version the file name carries.
+        /// </summary>
+        internal Boolean RestoreLatestLocalBackup(string DatabaseName, string SystemTag)
+        {
+            var success = false;
+            try
+            {
+                DateTime backupTime;
+                var backupFile = FindLatestLocalBackup(DatabaseName, SystemTag, DateTime.MaxValue, out backupTime);
+                success = RestoreLocalDatabaseFromFile(DatabaseName, backupFile, SystemTag);
+            }
+            catch (Exception e)
+            {
+                WinFormTools.ShowInternalError(e);
+            }
+            return success;
+        }
+
+        private Boolean RestoreLocalDatabaseFromFile(string DatabaseName, string BackupFile, string SystemTag)
+        {
+            return RestoreDatabaseFromFile(@"(localdb)\MSSQLLocalDB",
+                                           DatabaseName,
+                                           BackupFile,
+                                           DAL.SystemSettings.LocalDatabasePath,
+                                           SystemTag);
+        }
+
+        /// <summary>
+        /// Returns the path of the newest versioned backup stamped no later than NotAfter, and its
+        /// timestamp in BackupTime. Throws FileNotFoundException if there is none.
+        /// </summary>
+        private string FindLatestLocalBackup(string DatabaseName, string SystemTag, DateTime NotAfter, out DateTime BackupTime)
+        {
+            string latestFile = null;
+            BackupTime = DateTime.MinValue;
+
+            foreach (var file in Directory.GetFiles(DAL.SystemSettings.LocalDatastorePath, $"{DatabaseName}_{SystemTag}_V*_*.bak"))
+            {
+                // Files whose names do not end in a timestamp were not written by BackupDatabase.
+                DateTime fileTime;
+                var stamp = file.Substring(file.LastIndexOf('_') + 1);
+                if (DateTime.TryParseExact(stamp, BackupTimestampFormat + "'.bak'", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileTime)
+                    && fileTime <= NotAfter && fileTime > BackupTime)
+                {
+                    latestFile = file;
+                    BackupTime = fileTime;
+                }
+            }
+
+            if (latestFile == null)
+            {
+                throw new FileNotFoundException($"No matching backup of {DatabaseName}_{SystemTag} was found in {DAL.SystemSettings.LocalDatastorePath}.");
+            }
+            return latestFile;
+        }
+
         internal Boolean RestoreDemoDatabase()
         {
             var success = false;
@@ -90,6 +168,31 @@
             if (RestoreLocalDatabase("DemoCity", "PMS") && RestoreLocalDatabase("DemoCity", "AMS"))
             {
                 success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Restores both demo databases from their newest backups that belong together. Neither
+        /// database is touched unless a file for each is found.
+        /// </summary>
+        internal Boolean RestoreLatestDemoBackup()
+        {
+            var success = false;
+            try
+            {
+                // PMS is backed up before AMS, so a PMS file stamped later than the newest AMS
+                // file comes from a run that never completed its AMS half.
+                DateTime amsTime;
+                DateTime pmsTime;
+                var amsFile = FindLatestLocalBackup("DemoCity", "AMS", DateTime.MaxValue, out amsTime);
+                var pmsFile = FindLatestLocalBackup("DemoCity", "PMS", amsTime, out pmsTime);
+                success = RestoreLocalDatabaseFromFile("DemoCity", pmsFile, "PMS")
+                    && RestoreLocalDatabaseFromFile("DemoCity", amsFile, "AMS");
+            }
+            catch (Exception e)
+            {
+                WinFormTools.ShowInternalError(e);
             }
             return success;
         }
@@ -124,8 +227,9 @@
                         // The file becomes
                         // {DatabaseName}_{SystemTag}_V{version}_{yyyyMMddHHmmss}.bak.
                         // RestoreDatabase looks for the name without the version and timestamp
-                        // suffix.
-                        cmd.Parameters.AddWithValue("@BackupFile", $"{TargetDirectory}\\{DatabaseName}_{SystemTag}_V{DAL.SystemConfiguration.ApplicationVersion.Comparable}_{DateTime.Now:yyyyMMddHHmmss}.bak");
+                        // suffix. FindLatestLocalBackup matches this full form and reads the
+                        // timestamp back from it.
+                        cmd.Parameters.AddWithValue("@BackupFile", $"{TargetDirectory}\\{DatabaseName}_{SystemTag}_V{DAL.SystemConfiguration.ApplicationVersion.Comparable}_{DateTime.Now.ToString(BackupTimestampFormat)}.bak");
                         cmd.Parameters.AddWithValue("@MediaName", $"AMSTraining{SystemTag}");
                         cmd.Parameters.AddWithValue("@BackupName", $"{DatabaseName} {SystemTag} database backup");
                         cmd.ExecuteNonQuery();
